The library entry screen sizes its toolbar once, from the screen width, and never again, while the table below is resized on every layout pass. When the view becomes wider or narrower than that first width, for instance after rotation, the toolbar no longer matches the table: it stops short or runs past the edge. The toolbar should always span the view it belongs to. On phones, where sharing is not offered, the toolbar should also hold no empty place for the Share button. Button looks, sizes, order and actions stay as they are.

The view has two parts stacked vertically, and they take their width from different sources. The toolbar is created with a frame of Utility.ScreenWidth by 44, held in a local variable, and then added as a subview. The table's frame is set in LayoutSubviews from Bounds. Once Initialize ends, nothing in the class keeps a reference to the toolbar, so LayoutSubviews has no handle with which to correct it. That is the cause of the mismatch.

The controller creates this view with UIScreen.MainScreen.Bounds, so at first the two widths probably agree and the fault stays hidden. It appears when the bounds change later, or if the view is ever placed in a container narrower than the screen. Rotation is the everyday case, assuming the controller allows it, which still has to be checked there.

Take a view that starts at 320 by 480, with Utility.ScreenWidth giving 320 at construction. The toolbar gets (0, 0, 320, 44) and the table (0, 44, 320, 436). If the bounds then become 480 by 320, the present LayoutSubviews gives the table (0, 44, 480, 276) and leaves the toolbar's frame alone. The last 160 points of the top strip have no toolbar over them. With the new lines the same pass sets the toolbar to (0, 0, 480, 44), and the table gets the same frame as before.

The reverse case is a view narrower than the screen. With a screen width of 768 and bounds 320 wide, the present toolbar is built 768 wide and extends 448 points past the view. Starting from Bounds.Width and repeating that in LayoutSubviews gives 320 both times. The initial frame matters little once layout has run, but building it from the right source means there is never a moment when the toolbar is deliberately the wrong size.

I could give the toolbar a flexible-width autoresizing mask instead. That would follow later changes, but the class already does its geometry by hand in LayoutSubviews, and the table is placed there. Splitting the rule between a mask and a method would make the two frames harder to compare. Promoting the toolbar to a field and setting both frames side by side keeps one place responsible for the arrangement. Reading Utility.ScreenWidth again on each pass would not do, because it still describes the screen and not this view.

The number 44 currently serves as the toolbar's height, the table's top and the amount taken off the table's height. Since the toolbar's frame is about to be written in LayoutSubviews as well, I want those uses to share a single constant. Its value stays 44, so a 320 by 480 view still puts the table at y 44 with a height of 436, and the comment describing that remains correct.

The second fault is the Share button on phones. The present code loads ShareIcon.png, configures the button, attaches HandleShareLibrary, and only then sets Hidden. Its bar item, 25 points wide, goes into the toolbar regardless, as the existing comment admits. A phone therefore carries an item that can never be seen or used. The better rule is not to create the button there at all, and to let the toolbar contain only what the device offers.

That makes one step of the setup conditional, and Initialize as a single long run of statements does not suit this well: the image, the button and the bar item sit apart from each other, with the Add button's SizeToFit between the hiding and the toolbar. I prefer to give each button and the toolbar its own private method and let Initialize read as the sequence: table, Add button, Share button unless on a phone, toolbar, subviews. The toolbar method then decides on its items by whether the Share button exists, so the phone test appears once.

Order matters in that sequence. The toolbar wraps the buttons in bar items, so it has to come after both. The Add button still gets its SizeToFit before it is wrapped, now right after its handler is attached. The subviews are still added toolbar first, then table. On a phone the item array has one entry, the Add item at its usual width of 180; on a pad it has two, 203 and 25 wide, in the same order as today. The loop that sets the Plain style runs over whichever array is there.

Leaving the Share button out means its field is null on phones. The comment above Initialize promises that every field is set when the constructor returns, so it needs the exception spelled out, and the header comment's claim that the button is hidden has to become that it is left out. The button field is private, so no other class can depend on it being present. Initialize keeps its name, visibility and async modifier, and the new methods are ordinary synchronous ones, so the remark about running to the end without an await still holds.

One thing I check is whether LayoutSubviews could run before the toolbar field is assigned. The method already dereferences tableController, which Initialize also assigns, so the new field relies on the same construction order as the existing one. The controller's calls go through TableController to reach the table, for editing mode and ReloadData, and the table is still built in Initialize before anything else, so those calls get the same object as they do now.

A test should build the view at one size, change its bounds, force a layout and compare the two frames: equal widths, the toolbar at the origin with a height of 44, and the table's top meeting the toolbar's bottom. Going both wider and narrower is worthwhile, since the two directions fail differently today. On a phone it should find exactly one toolbar item, and on a pad two, with the Add item first. A tap on each button that exists should still reach its handler on the controller.

@@ -2,8 +2,9 @@
  * Lays out one library's stencils, with a 44-point toolbar on top and the table below it. The
  * table gets LibraryEntryTableDelegate for selection and LibraryEntryDataSource for rows, both
  * built from the controller. The toolbar's Add button calls HandleAddEntry, and its Share button
- * calls HandleShareLibrary, which is hidden on phones. Everything is built in Initialize, which
- * the constructor calls.
+ * calls HandleShareLibrary; phones get no Share button at all. Everything is built in Initialize,
+ * which the constructor calls, and LayoutSubviews fits both the toolbar and the table to the
+ * bounds of this view.
  */
 using IxdeRia.Core;
 using IxdeRia.Util;
@@ -28,6 +29,10 @@
 		UIButton shareLibraryButton;
 		UITableViewController tableController;
 		LibraryEntryDataSource dataSource;
+		UIToolbar toolbar;
+
+		// Height of the toolbar, and so also the top of the table.
+		private const float ToolbarHeight = 44f;
 
 		public LibraryEntryView (RectangleF aRect, LibraryEntryViewController aController) : base (aRect)
 		{
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// Contains no await, so it runs to the end synchronously, and every field is set when the
-		/// constructor returns.
+		/// constructor returns, except the Share button, which stays null on phones.
 		/// </summary>
 		protected virtual async void Initialize () {
 
@@ -62,6 +67,19 @@
 			dataSource = new LibraryEntryDataSource (controller);
 			tableController.TableView.DataSource = dataSource;
 
+			CreateAddEntryButton ();
+			// Sharing is not offered on phones.
+			if (!Utility.IsPhone)
+				CreateShareLibraryButton ();
+			CreateToolbar ();
+
+			// The table lies under the toolbar.
+			AddSubview (toolbar);
+			AddSubview (tableController.TableView);
+		}
+
+		private void CreateAddEntryButton ()
+		{
 			addEntryButton = UIButton.FromType (UIButtonType.RoundedRect);
 			addEntryButton.BackgroundColor = null;
 			// This frame is only a start; SizeToFit later shrinks or grows the button to its
@@ -73,7 +91,11 @@
 			addEntryButton.SetTitleColor (UIColor.FromRGB (49, 78, 121), UIControlState.Normal);
 			addEntryButton.SetTitleColor (UIColor.FromRGB (169, 198, 240), UIControlState.Highlighted);
 			addEntryButton.TouchUpInside += controller.HandleAddEntry;
+			addEntryButton.SizeToFit ();
+		}
 
+		private void CreateShareLibraryButton ()
+		{
 			var shareLibraryImage = UIImage.FromFile("contents/images/ShareIcon.png");
 
 			shareLibraryButton = new UIButton(new RectangleF(5, 5, 24, 34));
@@ -86,26 +108,28 @@
 			shareLibraryButton.SetTitleColor (UIColor.FromRGB (49, 78, 121), UIControlState.Normal);
 			shareLibraryButton.SetTitleColor (UIColor.FromRGB (169, 198, 240), UIControlState.Highlighted);
 			shareLibraryButton.TouchUpInside += controller.HandleShareLibrary;
-			// Hidden on phones, while its 25-point toolbar slot is still added.
-			if (Utility.IsPhone)
-				shareLibraryButton.Hidden = true;
+		}
 
-			addEntryButton.SizeToFit ();
+		/// <summary>
+		/// Wraps the buttons made so far, so it has to run after them. The frame set here is only
+		/// a start; LayoutSubviews keeps the width in step with this view.
+		/// </summary>
+		private void CreateToolbar ()
+		{
+			// The Add item is 203 points wide on pad and 180 elsewhere.
+			var addEntryItem = new UIBarButtonItem (addEntryButton) { Width = Utility.IsPad ? 203 : 180 };
 
-			// Sized to the screen width rather than this view's bounds. The Add item is 203 points
-			// wide on pad and 180 elsewhere.
-			var toolbar = new UIToolbar (new RectangleF (0f, 0f, Utility.ScreenWidth, 44f)) {
-				Items = new UIBarButtonItem[] { new UIBarButtonItem (addEntryButton) { Width = Utility.IsPad ? 203 : 180 }, new UIBarButtonItem (shareLibraryButton) { Width = 25 }}
-			};
+			toolbar = new UIToolbar (new RectangleF (0f, 0f, Bounds.Width, ToolbarHeight));
+			// Without a Share button there is no slot for it either.
+			if (shareLibraryButton == null)
+				toolbar.Items = new UIBarButtonItem[] { addEntryItem };
+			else
+				toolbar.Items = new UIBarButtonItem[] { addEntryItem, new UIBarButtonItem (shareLibraryButton) { Width = 25 } };
 
 			foreach (UIBarButtonItem item in toolbar.Items)
 				item.Style = UIBarButtonItemStyle.Plain;
 			toolbar.Translucent = false;
 			toolbar.ClipsToBounds = true;
-
-			// The table lies under the toolbar.
-			AddSubview (toolbar);
-			AddSubview (tableController.TableView);
 		}
 
 		public override void LayoutSubviews ()
@@ -113,7 +137,9 @@
 			base.LayoutSubviews ();
 			// The table starts below the 44-point toolbar. For bounds of 320×480, it is placed at
 			// y 44 with a height of 436.
-			tableController.TableView.Frame = new RectangleF (0, 44, Bounds.Width, Bounds.Height - 44);
+			tableController.TableView.Frame = new RectangleF (0, ToolbarHeight, Bounds.Width, Bounds.Height - ToolbarHeight);
+			// The toolbar spans the same width as the table, also after the bounds change.
+			toolbar.Frame = new RectangleF (0, 0, Bounds.Width, ToolbarHeight);
 		}
 	}
 }
